`LinesCross` reports no intersection for two segments that lie on the same line and overlap, unless they have an endpoint exactly in common. A zero-length segment lying on the other one is missed too. Both should count as intersecting when the check is limited to the segments themselves, within the usual tolerance and even if rounding makes them slightly non-parallel. The reported point must belong to the shared stretch. Callers also need a way to get both ends of that stretch. Crossings found today, and results for lines extended beyond their endpoints, must stay as they are.

`LinesCross` promises to return true if the two segments intersect, but it breaks that promise for segments on a common line. After the shared-endpoint check it computes `delta`, the determinant of the two line equations, and returns false as soon as `delta` is exactly 0. A zero determinant only says that the directions give no single crossing point. It does not say that the segments are apart. Two segments can be parallel and still share a whole stretch of the same line, and the present code treats that case like two parallel segments far from each other.

A concrete input shows the problem. Take pA = (0,0), pB = (4,0), pC = (2,0) and pD = (6,0). No endpoints are equal, the lines are parallel, `delta` is 0, and the method returns false with `pCrossing` at `BBVector2.Zero`. Yet every point from (2,0) to (4,0) lies on both segments. If pC moves to (4,0), the shared-endpoint check catches the pair and the answer becomes true. So touching at one point counts as an intersection today, while sharing half the length does not, which is hard for a caller to predict.

Zero-length segments fall into the same branch. If pA and pB are both (3,0) and the other segment runs from (0,0) to (10,0), the first segment contributes only zero coefficients, so `delta` is 0 and the result is false. The point clearly lies on the other segment. I want one solution that covers both situations, because both come from reading a zero determinant as "no contact".

Handling only the exact zero is not enough. Coordinates that should be on one line often miss it by a rounding error, and then `delta` is tiny but not 0. Take (0,0) to (0,10) against (1e-12,2) to (2e-12,8). The extended lines cross at y = -4, which fails the `Bounded` test on pA.Y and pB.Y, so the method returns false at its end. For practical purposes these segments overlap from y = 2 to y = 8. The last return therefore needs the same overlap test as the parallel branch.

I considered making the parallel check tolerant instead, by comparing `delta` with 0 through `FloatUtil`. That is the wrong quantity to compare. `delta` grows with the lengths of both segments, so two short segments at a clear angle can have a very small determinant. A tolerance there could turn real crossings into parallel ones and would also affect the extended-line mode. What matters is whether the endpoints lie on the other segment's line, and that can be tested directly in coordinates, with the tolerance the type already uses for points.

The overlap test goes into a public method, `SegmentsOverlap`, which returns both ends of the shared stretch. `LinesCross` has only one output point, and changing its signature would disturb callers, so a separate method is the natural way to expose the second end. It also lets `LinesCross` pass its own `pCrossing` as the first output. On failure `SegmentsOverlap` leaves both outputs at `BBVector2.Zero`, which matches the documented value when no intersection is found.

Inside `SegmentsOverlap` I express pC and pD as fractions of the way from pA to pB, using `Dot` divided by the squared length. Each fraction gives a projected point on the line through pA and pB. If a projected point does not equal its source point under the fuzzy `Equals`, the segments are not on one line and the answer is false. Otherwise the overlap is the intersection of two ranges: 0 to 1 for the first segment, and the smaller to the larger fraction for the second. Taking the minimum and maximum means that the direction of the second segment does not matter.

Projecting onto a very short segment would be fragile, because its direction is dominated by rounding and the error grows when a distant point is projected. I therefore always measure along the longer segment, and swap the roles if the second one is longer. This also handles a single zero-length segment, since it can never be the longer one. After the swap, the stretch may run against the direction from pA to pB, so I check the sign of a dot product and exchange the two ends if necessary. If both segments have zero length, a fuzzy comparison of pA and pC is all that is needed.

With the first example, both squared lengths are 16, so there is no swap. The fractions for pC and pD are 0.5 and 1.5, the ranges intersect from 0.5 to 1, and the stretch runs from (2,0) to (4,0). `LinesCross` then returns true with (2,0). For the nearly parallel pair the fractions are 0.2 and 0.8. Provided the tolerance in `FloatUtil` covers a difference of 2e-12, which it probably does but which I should check, the reported point is (0,2).

An overlap has many common points, and `LinesCross` must choose one. I take the first one met when going from pA to pB, because it is deterministic and does not depend on the order of pC and pD. A midpoint would also be valid, but it would not mark where the contact begins. The shared-endpoint check still runs first, so a pair with pB equal to pC keeps returning pB even if the overlap starts nearer to pA. I want that precedence written down in the comments, since it is otherwise surprising.

The order of the tests protects existing results. The overlap test runs only where the method returns false today: in the parallel branch, and after the bounds check has rejected the computed crossing. Running it first would be simpler to read, but it could replace a true crossing of two nearly parallel segments with the start of their overlap. In this arrangement a caller may see false become true, but every pair that returns true today still returns the same point.

Extended lines need a separate decision. When `pCheckBounding` is false and `delta` is 0, the lines either never meet or coincide everywhere, and there is no particular point to report. I keep false for that case and say so in the summary. Past the parallel branch, the unbounded mode always returns its computed point, so the final return is reached only when bounds are being checked and needs no extra condition.

Small gaps also need care. `Bounded` accepts values that `FloatUtil` considers equal to a limit, so a crossing just past a segment's end counts today. The overlap should behave in the same spirit. If the ranges miss each other, I compare the two points on either side of the gap with the fuzzy `Equals`. If they match, the segments touch and the stretch collapses to one point. Otherwise the result is false. By the same rule, parallel segments whose sideways offset is within the tolerance now count as overlapping, which is the intended meaning of lying on one line.

Tests should pin down the partial overlap above, the same pair with pC and pD exchanged, one segment wholly inside the other in both argument orders, and a pair that runs in opposite directions. They should also cover a point on a segment, a point beside it, two equal points, collinear segments with a clear gap, and parallel segments one unit apart, with the negative cases leaving `pCrossing` at zero. An ordinary crossing, a shared endpoint on overlapping segments, and coincident lines with `pCheckBounding` false should confirm that existing answers hold. For the nearly parallel pair, the offset should be chosen safely inside the tolerance of `FloatUtil`.

@@ -94,7 +94,9 @@
         // 2D intersection of two lines specified by pairs of endpoints
 
         /// <summary>
-        /// Find the point of intersection between two line segments.
+        /// Find the point of intersection between two line segments. Segments that overlap along the
+        /// same line also intersect. The point is then an endpoint they have in common, if any, or
+        /// else the first shared point going from pA to pB. SegmentsOverlap gives the whole stretch.
         /// </summary>
         /// <param name="pA">The start coordinates of the first line segment.</param>
         /// <param name="pB">The end coordinates of the first line segment.</param>
@@ -111,7 +113,10 @@
 
         /// <summary>
         /// Find the point of intersection between two line segments that, optionally, may be extended
-        /// beyond their endpoints.
+        /// beyond their endpoints. Overlapping segments on the same line are handled as in the
+        /// overload above, but only if pCheckBounding is true. Parallel lines that are extended have
+        /// no single crossing point, so they give false even if they coincide, unless the segments
+        /// have an endpoint in common.
         /// </summary>
         /// <param name="pA">The start corodinates of the first line segment.</param>
         /// <param name="pB">The end coordinates of the first line segment.</param>
@@ -124,7 +129,8 @@
         public static bool LinesCross(BBVector2 pA, BBVector2 pB, BBVector2 pC, BBVector2 pD,
             bool pCheckBounding, out BBVector2 pCrossing)
         {
-            //Check for common endpoints, indicating definite crossing.
+            //Check for common endpoints, indicating definite crossing. This takes precedence over
+            //the start of an overlap.
             if (pA == pC || pA == pD)
             {
                 pCrossing = pA;
@@ -148,13 +154,16 @@
             // Get A,B,C of second line
             double a2 = b1 * pC.X + d1 * pC.Y;
 
-            // Get delta and check if the lines are parallel
+            // Get delta and check if the lines are parallel. A zero-length segment also gives 0.
             double delta = a1 * d1 - b1 * c1;
+            BBVector2 overlapEnd;
             // Only an exactly zero determinant counts as parallel, so nearly parallel lines give
             // very large intersection coordinates.
             if (delta == 0)
             {
-                return false;
+                // Parallel segments still share points if they overlap on one line.
+                return pCheckBounding
+                    && SegmentsOverlap(pA, pB, pC, pD, out pCrossing, out overlapEnd);
             }
 
             // Now return the Vector intersection
@@ -172,7 +181,9 @@
                 pCrossing = new BBVector2(resultx, resulty);
                 return true;
             }
-            return false;
+            // Rounding can make segments on one line slightly non-parallel, which puts the computed
+            // crossing outside of them although they overlap.
+            return SegmentsOverlap(pA, pB, pC, pD, out pCrossing, out overlapEnd);
         }
 
         /// <summary>
@@ -205,6 +216,85 @@
             return ((p > b1 || FloatUtil.Equals(p, b1)) && ((p < b2 || FloatUtil.Equals(p, b2))))
                     || ((p > b2 || FloatUtil.Equals(p, b2)) && ((p < b1 || FloatUtil.Equals(p, b1))));
         }
+
+        /// <summary>
+        /// Find the stretch shared by two line segments that lie on the same line, within tolerance.
+        /// Segments that cross at an angle don't overlap; use LinesCross for those.
+        /// </summary>
+        /// <param name="pA">The start coordinates of the first line segment.</param>
+        /// <param name="pB">The end coordinates of the first line segment.</param>
+        /// <param name="pC">The start coordinates of the second line segment.</param>
+        /// <param name="pD">The end coordinates of the second line segment.</param>
+        /// <param name="pStart">Returns the first shared point going from pA to pB.
+        /// BBVector2.Zero if there is no overlap.</param>
+        /// <param name="pEnd">Returns the last shared point going from pA to pB. Equal to pStart if
+        /// the segments only touch. BBVector2.Zero if there is no overlap.</param>
+        /// <returns>True if the segments are on one line and share at least one point.</returns>
+        public static bool SegmentsOverlap(BBVector2 pA, BBVector2 pB, BBVector2 pC, BBVector2 pD,
+            out BBVector2 pStart, out BBVector2 pEnd)
+        {
+            pStart = BBVector2.Zero;
+            pEnd = BBVector2.Zero;
+
+            BBVector2 direction = pB - pA;
+            double lengthSquared = direction.LengthSquared();
+
+            // Always measure along the longer segment, because the direction of a very short one is
+            // unreliable and a zero-length one has none.
+            if (lengthSquared < (pD - pC).LengthSquared())
+            {
+                if (!SegmentsOverlap(pC, pD, pA, pB, out pStart, out pEnd))
+                {
+                    return false;
+                }
+                // The result runs from pC to pD, so turn it around if pA to pB is the other way.
+                if (Dot(pEnd - pStart, direction) < 0)
+                {
+                    BBVector2 swap = pStart;
+                    pStart = pEnd;
+                    pEnd = swap;
+                }
+                return true;
+            }
+
+            // The longer segment has no length, so both are single points.
+            if (lengthSquared == 0)
+            {
+                if (!Equals(pA, pC))
+                {
+                    return false;
+                }
+                pStart = pA;
+                pEnd = pA;
+                return true;
+            }
+
+            // Positions of pC and pD along the first segment, where pA is 0 and pB is 1.
+            double offsetC = Dot(pC - pA, direction) / lengthSquared;
+            double offsetD = Dot(pD - pA, direction) / lengthSquared;
+            if (!Equals(pA + direction * offsetC, pC) || !Equals(pA + direction * offsetD, pD))
+            {
+                return false;
+            }
+
+            double first = Math.Max(0, Math.Min(offsetC, offsetD));
+            double last = Math.Min(1, Math.Max(offsetC, offsetD));
+            BBVector2 start = pA + direction * first;
+            BBVector2 end = pA + direction * last;
+            if (first > last)
+            {
+                // There is a gap. Within tolerance it still counts as touching.
+                if (!Equals(start, end))
+                {
+                    return false;
+                }
+                end = start;
+            }
+
+            pStart = start;
+            pEnd = end;
+            return true;
+        }
         #endregion
         /// <summary>
         /// The fuzzy counterpart to ==, based on Comparer's tolerance.
